The economy tests sample too little of the economy. The price test creates commodities only for the first two goods, and the replenish test only for the first, so any later good could keep a frozen price or never restock while the suite stays green. Nothing checks that replenishing an economy without commodities is harmless, though fluctuating prices on one is expected to be. Both update tests should cover every good on offer, at no fewer commodities per good than today, and a failure should say which good is affected and how many of its commodities.

The two periodic updates are meant to hold for every commodity, and the header says so: prices must eventually move, and sold-out stock must come back. The tests check less than that. The price test takes `economy.Goods.First()` and `economy.Goods.Skip(1).First()` and builds everything from those two. The replenish test takes only `economy.Goods.First()`. Whatever the economy offers beyond that never becomes a commodity in either test.

This matters because goods probably differ in the settings that drive both updates, such as base price or restocking rate. A cheap good whose fluctuation rounds away to nothing, or one with a restock rate of zero, is exactly the fault these tests ought to catch. It is also the fault they miss whenever the good sits late in the sequence. Which goods are covered today depends purely on their order in `Goods`.

Take a third good whose price never changes. Under the present lines the arrays hold 2000 entries, all for the first two goods, so the third is never created and `didFluctuate.Any(x => !x)` is false as long as the other two behave. The test passes. Under the new lines that good fills indexes 2000 to 2999, all of its flags stay false, and the check fails with a count of 1000 for good 2, counting from zero.

The failure output is the second weakness. Suppose one commodity of the second good is stuck, at index 1500. The present assertion does fail, but all it can say is that a value expected to be false was true. With the flags counted block by block, the same case reports good 1 with one failing commodity. Once many goods are covered this is no longer a nicety, because a bare boolean would leave someone bisecting the list of goods by hand.

I considered extending the existing pattern with a third and fourth variable, but the layout is built around a factor of two in the array sizes, the fill loop and the comparison loop. Each new good would have to be threaded through all of them, and a good added to the economy later would still be missed. Reading the goods from the economy itself removes both problems. NUnit's parameterised cases are another option, but each case would have to find its good before an economy exists in the test body, and the price test would lose the property that several goods fluctuate together in one economy.

Both update tests need the same setup, so I put it in one private helper, `CreateForEveryGood`. It returns the commodities as consecutive blocks of equal size, in the order of `economy.Goods`. That ordering is the contract that lets the second helper, `AssertEveryCommodity`, turn a position in a flag array back into a good by dividing by the block size. Commodities used to be created alternately for the two goods and are now created one good after another. Neither test depends on that order, since each price is read from the commodity at the same index.

One existing guarantee needs care. `Skip(1).First()` throws when the economy has fewer than two goods, so the price test already insists on at least two. Simply looping over the goods would quietly lose that, and with no goods at all both tests would pass without checking anything. The helper therefore asserts that there is more than one good before it creates anything. The replenish test picks up the same requirement, which is slightly stricter than its present need for one good, but it adds no new demand on the suite as a whole.

Capturing the good in the factory delegate is safe here. The `foreach` variable is fresh on each iteration, and `AddRange` consumes the generated sequence before the loop moves on, so even a lazy `Repeat` creates each commodity for the right good and only once. The result is an array, so later enumeration cannot create more commodities by accident.

The empty economy deserves its own case for replenishing. The header promises only that `FluctuatePrices` does not throw there, yet an update that walks all commodities has the same boundary in both directions. The new case mirrors the form of that expectation with `Assert.DoesNotThrow`, and I widen the header so that it states the rule for both updates and mentions that every good is covered.

The cost is runtime. I keep 1000 commodities per good, 1000 price rounds and 10000 replenish cycles, because lowering any of them would weaken what the tests demand today. The replenish test now drives 1000 times 10000, or ten million, commodity updates in total; with ten goods it would drive a hundred million. This is probably all in-memory arithmetic and tolerable, but the actual duration still has to be checked once the number of goods is taken into account.

It also remains to be checked that every good really is supposed to fluctuate and restock. If some good is deliberately fixed in price or never replenished, the wider tests will fail on it, and that exception ought then to be written down explicitly rather than hidden by the choice of the first one or two. What the tests should pin down is that, for each good separately, no commodity keeps its starting price through all the rounds and none is still empty after all the cycles.

@@ -1,8 +1,8 @@
 /*
  * Exercises the economy's two periodic updates on commodities made through
- * economy.CreateCommodity. FluctuatePrices must not throw on an empty economy and must eventually
- * move every commodity's price. ReplenishQuantities must refill commodities that were sold down to
- * zero.
+ * economy.CreateCommodity. Neither update may throw on an empty economy. FluctuatePrices must
+ * eventually move every commodity's price, and ReplenishQuantities must refill commodities that
+ * were sold down to zero. Both are checked for every good that the economy offers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +34,17 @@
 		{
 			int commoditiesPerGood = 1000;
 			IEconomy economy = EconomyFactory.Create();
-			IGood good1 = economy.Goods.First();
-			IGood good2 = economy.Goods.Skip(1).First();
-			// Good1 commodities fill the first half of these arrays and good2 the second, so index
-			// k in commodities, prices and didFluctuate always refers to the same commodity.
-			ICommodity[] commodities = new ICommodity[commoditiesPerGood * 2];
-			int[] prices = new int[commoditiesPerGood * 2];
-			bool[] didFluctuate = new bool[commoditiesPerGood * 2];
-
-			for (int i = 0; i < commoditiesPerGood; i++)
-			{
-				commodities[i] = economy.CreateCommodity(good1);
-				prices[i] = commodities[i].Price.CurrentValue;
-
-				commodities[commoditiesPerGood + i] = economy.CreateCommodity(good2);
-				prices[commoditiesPerGood + i] = commodities[commoditiesPerGood + i].Price.CurrentValue;
-			}
+			// Index k in commodities, prices and didFluctuate always refers to the same commodity.
+			ICommodity[] commodities = CreateForEveryGood(economy, commoditiesPerGood);
+			int[] prices = commodities.Select(x => x.Price.CurrentValue).ToArray();
+			bool[] didFluctuate = new bool[commodities.Length];
 
 			// A flag is set once a price differs from its start after any of the 1000 rounds; a
 			// later return to the start does not clear it.
 			for (int i = 0; i < 1000; i++)
 			{
 				economy.FluctuatePrices();
-				for (int k = 0; k < commoditiesPerGood * 2; k++)
+				for (int k = 0; k < commodities.Length; k++)
 				{
 					if (prices[k] != commodities[k].Price.CurrentValue)
 					{
@@ -65,20 +53,25 @@
 				}
 			}
 
-			// Passes only if every one of the 2000 commodities moved at least once.
-			Assert.IsFalse(didFluctuate.Any(x => !x));
+			// Passes only if every commodity of every good moved at least once.
+			AssertEveryCommodity(didFluctuate, commoditiesPerGood, "change in price");
+		}
+
+		[Test]
+		public void ReplenishQuantities_NoCommodities()
+		{
+			IEconomy economy = EconomyFactory.Create();
+			Assert.DoesNotThrow(() => economy.ReplenishQuantities());
 		}
 
 		[Test]
 		public void ReplenishQuantities_QuantitiesIncrease_AcrossMultipleCommodities()
 		{
-			const int COMMODITIES = 1000;
+			const int COMMODITIES_PER_GOOD = 1000;
 			const int CYCLES = 10000;
 
 			IEconomy economy = EconomyFactory.Create();
-			IGood good = economy.Goods.First();
-			Func<ICommodity> getCommodity = () => economy.CreateCommodity(good);
-			List<ICommodity> allCommodities = EnumerableGeneration.Repeat(getCommodity, COMMODITIES).ToList();
+			ICommodity[] allCommodities = CreateForEveryGood(economy, COMMODITIES_PER_GOOD);
 
 			// Sells the whole stock of each commodity so every quantity starts at zero; already
 			// empty ones are skipped.
@@ -98,8 +91,37 @@
 				economy.ReplenishQuantities();
 			}
 
-			Assert.IsTrue(allCommodities.All(x => x.Quantity.CurrentValue > 0));
+			bool[] isStocked = allCommodities.Select(x => x.Quantity.CurrentValue > 0).ToArray();
+			AssertEveryCommodity(isStocked, COMMODITIES_PER_GOOD, "get restocked");
+		}
 
+		// Returns one block of commoditiesPerGood commodities per good, in the order of
+		// economy.Goods. Requires at least two goods, so that no test passes on a trivial economy.
+		private static ICommodity[] CreateForEveryGood(IEconomy economy, int commoditiesPerGood)
+		{
+			IGood[] goods = economy.Goods.ToArray();
+			Assert.Greater(goods.Length, 1);
+
+			List<ICommodity> commodities = new List<ICommodity>();
+			foreach (IGood good in goods)
+			{
+				Func<ICommodity> getCommodity = () => economy.CreateCommodity(good);
+				commodities.AddRange(EnumerableGeneration.Repeat(getCommodity, commoditiesPerGood));
+			}
+
+			return commodities.ToArray();
+		}
+
+		// Expects flags in the block order of CreateForEveryGood. Fails on the first good with a
+		// false flag and reports its position in economy.Goods and how many flags were false.
+		private static void AssertEveryCommodity(bool[] passed, int commoditiesPerGood, string expectation)
+		{
+			for (int start = 0; start < passed.Length; start += commoditiesPerGood)
+			{
+				int failed = passed.Skip(start).Take(commoditiesPerGood).Count(x => !x);
+				Assert.AreEqual(0, failed, "Good {0}: number of commodities that did not {1}",
+					start / commoditiesPerGood, expectation);
+			}
 		}
 	}
 }
